When the user downloads the offline speech-recognition model or transcribes a clip on the machine, the busy caption never says how long is left. The download shows only a percentage, and the transcription caption keeps the same words while the bar creeps forward. Both can run for many minutes, so people cannot tell whether to wait or come back later. Show an approximate time left, in Thai and in whole minutes, beside the existing wording in both cases. It must stay sensible when a partly finished download resumes, and say nothing until there is enough progress to judge by.

Two long waits in the offline path report progress without saying how long they will take. In the download, the progress callback writes a percentage into `VideoLocalAsrStatusText` and passes a fixed caption to `ShowStageBusy`. In the transcription, the callback passes the same fixed caption every time and only the number behind the bar changes. The information needed for an estimate already reaches both callbacks, since each gets a growing measure of completed work; nobody relates it to time.

The obvious sum is elapsed time times what is left, divided by what is done. The trap is where to start counting. The download goes through `ResumableDownload`, so its first report is probably well above zero when an earlier attempt left a partial file. Treating that inherited part as work done in the last few seconds would make the estimate wildly optimistic. The reporter is also created before the step that installs the missing binary, so a clock started there would count the installation as download time and push the error the other way.

So I measure from the first report of each run. A small nested class, `VideoTimeLeftEstimate`, remembers the first fraction it sees and starts its clock at that moment; later reports count only the progress made since. If a fraction ever falls below the remembered one, which could happen if a transfer has to begin again, it takes the lower value as its new start and restarts the clock. For transcription this also leaves out whatever whisper does before it prints its first percentage, which is a fair thing to leave out of a rate.

Take a download that resumes with a first report of 0.60 and reaches 0.65 thirty seconds later. Today the status reads "กำลังโหลด… 65%" and nothing more. Counting the whole 0.65 as fresh work would give about 16 seconds left. With the new baseline, 0.05 is done in 30 seconds and 0.35 remains, which is 210 seconds, so the text becomes "กำลังโหลด… 65% • เหลือประมาณ 4 นาที". For a transcription whose first report is 10% and which stands at 30% forty seconds later, the bar is at 38 both now and afterwards, but the caption gains "• เหลือประมาณ 3 นาที", from 140 seconds rounded up.

Early numbers jump about, so I return an empty suffix until at least five seconds have passed and at least two percent has been gained since the first report. Until then both captions read exactly as they do now. The suffix is also empty when nothing is left, so a finished download does not claim a remaining minute. Below sixty seconds the text says less than a minute, and from there it rounds up to whole minutes. Rounding up errs towards a pleasant surprise, and whole minutes keep the caption from flickering on each report. The value changes only when a report arrives, so a stalled transfer keeps its last estimate; I accept that instead of adding a timer, because the percentage next to it stands still too.

I keep the arithmetic in a static method, `VideoTimeLeftText`, which takes the elapsed time and the two fractions. Leaving the clock out of it means a check can feed it fixed values. The stateful part needs no locking: `Progress<double>` posts its callback to the UI context, and in the transcription I ask for the suffix inside the block already posted to `Dispatcher.UIThread`. Asking in the line callback itself would touch the state off the UI thread for no gain.

The bar values, the shell progress and the percentage format stay as they are. The recorded-voice path also calls `TranscribeLocallyAsync`, and its call needs no change because only the caption during the run differs. The caption is now longer, so it is still to be checked that the stage text has room for it in a narrow window.

A test should pin down `VideoTimeLeftText` at its edges: four seconds elapsed gives nothing, one percent gained gives nothing, nothing left gives nothing, a negative gain gives nothing, and exactly sixty seconds gives one minute and not the shorter wording. The resumed case above, thirty seconds with 0.05 done and 0.35 left, should give four minutes. For the estimate class, the first report and any report lower than the starting one should both return an empty string.

@@ -262,6 +262,43 @@
         SyncVideoStatusBar();
     }
 
+    /// <summary>
+    /// Caption suffix with the approximate time left, given the time spent, the fraction done in
+    /// that time and the fraction still to do. Empty while there is too little to judge by and
+    /// when nothing is left.
+    /// </summary>
+    internal static string VideoTimeLeftText(TimeSpan elapsed, double done, double left)
+    {
+        if (elapsed.TotalSeconds < 5 || done < 0.02 || left <= 0) return "";
+        double seconds = elapsed.TotalSeconds * left / done;
+        // Whole minutes, rounded up, so the caption doesn't flicker on every report.
+        return seconds < 60
+            ? " • เหลือไม่ถึง 1 นาที"
+            : $" • เหลือประมาณ {Math.Ceiling(seconds / 60):0} นาที";
+    }
+
+    /// <summary>
+    /// Time-left estimate for one long run. It counts from the first reported fraction, so the
+    /// part a resumed download already had on disk doesn't pass for speed. UI thread only.
+    /// </summary>
+    private sealed class VideoTimeLeftEstimate
+    {
+        private readonly Stopwatch _clock = new();
+        private double _first;
+
+        public string Suffix(double fraction)
+        {
+            // A fraction below the starting one means the run began again, so measure afresh.
+            if (!_clock.IsRunning || fraction < _first)
+            {
+                _first = fraction;
+                _clock.Restart();
+                return "";
+            }
+            return VideoTimeLeftText(_clock.Elapsed, fraction - _first, 1 - fraction);
+        }
+    }
+
     /// <summary>Explicit (never silent) on-demand download of the selected ASR model.</summary>
     private async void VideoLocalAsrDownloadButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -285,14 +322,16 @@
             VideoLocalAsrProgressBar.Value = 0;
             // The client has no timeout, so only the token can end a long or stalled transfer.
             using var http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+            var timeLeft = new VideoTimeLeftEstimate();
             // Progress<double> posts back to the UI context it was created on, so the callback can
             // set controls directly. p is a 0–1 fraction, e.g. 0.425 shows 42.5%.
             var progress = new Progress<double>(p =>
             {
+                string left = timeLeft.Suffix(p);
                 VideoLocalAsrProgressBar.Value = p * 100;
                 VideoProgressBar.Value = p * 100;
-                VideoLocalAsrStatusText.Text = $"กำลังโหลด… {p * 100:0.#}%";
-                ShowStageBusy("กำลังติดตั้งตัวถอดเสียงในเครื่อง…", p * 100);
+                VideoLocalAsrStatusText.Text = $"กำลังโหลด… {p * 100:0.#}%" + left;
+                ShowStageBusy("กำลังติดตั้งตัวถอดเสียงในเครื่อง…" + left, p * 100);
                 if (IsOnScreen) _ctx.Shell.SetProgress(p);
             });
             // Install the whisper.cpp binary first when it is missing.
@@ -409,6 +448,7 @@
         string spoken = langOverride ?? SelectedVideoSpokenLang();
         Log($"whisper exe={whisper.Exe} model={model.Id} lang={spoken} vad={LocalAsrModels.IsReady(LocalAsrModels.VadModel)}");
         var sw = Stopwatch.StartNew();
+        var timeLeft = new VideoTimeLeftEstimate();
         // RunAsync returns the path of the JSON output. The line callback can run off the UI
         // thread, so each update is posted. A parsed percentage p maps to 20 + 0.6p, so whisper
         // fills 20–80, e.g. 50% → 50.
@@ -420,7 +460,8 @@
                 int p = pct.Value;
                 Dispatcher.UIThread.Post(() =>
                 {
-                    ShowStageBusy("กำลังถอดเสียงในเครื่อง…", 20 + p * 0.6);
+                    // The estimate uses whisper's own percentage, not the 20–80 bar value.
+                    ShowStageBusy("กำลังถอดเสียงในเครื่อง…" + timeLeft.Suffix(p / 100.0), 20 + p * 0.6);
                     VideoProgressBar.Value = 20 + p * 0.6;
                     // The shell's progress is updated only while the view is on screen and still
                     // busy, using the bar value as a 0–1 fraction.
